On the news item page the attachments list and the row of image thumbnails sit above the article body, and only the body scrolls vertically. An item with many attachments therefore leaves little room for the text, and the reader cannot do anything about it. Let readers fold and unfold each of the two sections by tapping its heading. The heading should show how many items the section holds and whether it is folded. Sections start unfolded, and an empty section stays hidden. The Images heading should use the same font as the Attachments heading, so the two read as a pair.

The page stacks three things: the header block with title, date, attachments and images, then a separator, then the scroll view with the HTML body. The header block is a sibling of newsContentScrollView, not a child of it, so it never moves when the reader scrolls. Every row the attachments list grows by is a row the article loses, for as long as the page is open.

The two sections have only one kind of visibility today. attachmentsStackLayout and imagesStackLayout each bind IsVisible to their collection through _notNullOrEmptyConverter, so a section is either absent because it has nothing to show or present in full. There is no state in between that the reader controls, and the headings are plain labels that react to nothing.

Take an item with twelve attachments and no images, and suppose the localized string reads "Attachments". Under the present lines the heading says "Attachments:", twelve rows follow it, and the images section is hidden because its collection is empty. The article gets whatever height remains under those twelve rows, which on a phone is probably very little.

With folding in place the same item opens with the heading "Attachments (12):" and an upward mark at the right edge, with the twelve rows below as before. One tap on the heading hides the rows, the mark turns downward, and the section shrinks to its heading. The count still tells the reader what is tucked away. A second tap brings the rows back. The images section stays hidden throughout.

One alternative is to put the whole header inside the body's scroll view, so everything scrolls together. That would let the article fill the screen, but it also moves the title and date out of sight and makes the reader scroll past twelve rows to reach the first sentence. It also places the sideways thumbnail scroller inside a vertical one. Folding leaves the arrangement of the page alone and only gives the reader control over its height.

Another alternative is to start long sections folded past some number of rows. I decide against it because the right number depends on the screen, and because someone who opens an item for its attachment would suddenly have to look for it. Starting unfolded means the page opens with the same content showing as today, and folding is purely the reader's choice.

The two sections are built from nearly the same lines: a bold small heading, a padded vertical stack, a spacing of 5 and an inverted-empty visibility binding. Adding a tap, a count and a mark to both copies would double that repetition. So I build both through one helper, CreateFoldableSection, which takes the title, the name of the bound collection and the view to fold. The visibility binding moves into it, which keeps everything about a section in one place.

The important separation is between two visibilities. The outer stack keeps its binding to the collection, and the tap only flips IsVisible on the content view inside it. If the tap set IsVisible on the outer stack, the heading would vanish with the rows and nothing would be left to tap, and assigning a bound property by hand would fight with the binding. With the two kept apart, a new value for the collection refreshes the count and the outer visibility and leaves the fold as the reader set it.

The mark should not be able to disagree with what is on screen. Rather than keep a separate flag and write both the flag and the label text on each tap, I bind the mark's text to the content view's own IsVisible through a small FuncConverter, the converter type the page already uses for its other bindings. The content's visibility is then the only fold state there is. The marks are plain triangles, which need no new translated strings.

The count comes from a binding on the same collection path as the visibility. A null or empty collection yields the old form of the title, with a colon and no number. That text is not normally seen, since the section is hidden in that case, but the converter may run before the collection is filled and has to return something sensible. The count refreshes when the bound property announces a change, exactly as the section's visibility does. Whether the view model ever adds to a collection in place without such a notice still has to be checked; if it does, the visibility binding already has the same limit.

Small bold text alone makes a thin touch target, so the whole heading row takes the tap, including the blank space between title and mark. I also give the row the vertical padding that used to come from the section's top padding and its spacing. Today the stack has 5 above the heading, 5 between heading and content and 5 below the content. With 5 above and below inside the heading row, no spacing, and 5 under the section, those distances come out the same while the tappable area grows by 10 units.

The two headings differ in one detail today: the attachments heading sets FontFamily to Styles.DefaultFontFamily and the images heading does not. Once both are controls that behave alike, that difference would look like a mistake, so the shared heading sets the font for both. The images stack also asks for FillAndExpand vertically while the attachments stack does not, and I carry that setting over on the images section after it is built, so that folding does not bring an unrelated layout change with it.

The section bindings are now set while the views are being built, before the sections are attached to the page. That is fine, because a binding without a source of its own is evaluated again when the view inherits its binding context from its parent. The mark's binding names the content view as its source and does not depend on the page's context at all. The constructor keeps its parameters, so the news list, which opens this page with a news item and the news tab index, needs no change.

A test should pin down four things. With a filled collection, the section and its content are both visible on opening and the heading carries the count, so three items give a title ending in "(3):". One tap hides the content but leaves the section visible and flips the mark, and a second tap restores both. Folding attachments leaves images alone. An empty collection hides the whole section, heading included.

@@ -1,6 +1,9 @@
 /*
  * Shows a single news item: a header with its title, publish date, an attachments list and a row
- * of image thumbnails, then a separator and a scrollable HTML body. The constructor builds an
+ * of image thumbnails, then a separator and a scrollable HTML body. The attachments and images
+ * sections come from CreateFoldableSection: each has a heading with its item count, and tapping
+ * the heading folds or unfolds the items below it. The fold state lives only in the page, and
+ * every section starts unfolded. The constructor builds an
  * NewsItemPageViewModel, makes it the binding context and binds every label and list to it, so all
  * displayed values come from the view model. The two Repeater lists take their item views from
  * CreateAttachmentView and CreateImageView. Attachment taps run the view model's
@@ -35,6 +38,15 @@
         /// gives true, inverted to false, so the attachments section is hidden.
         /// </summary>
         private readonly IValueConverter _notNullOrEmptyConverter = new InverseConverter(new FuncConverter<System.Collections.IEnumerable, bool>(CollectionIsNullOrEmpty));
+        /// <summary>
+        /// Turns the visibility of a section's items into the mark shown at the end of its heading.
+        /// </summary>
+        private readonly IValueConverter _foldIndicatorConverter = new FuncConverter<bool, string>(GetFoldIndicator);
+
+        // Upward triangle: the items are showing and a tap folds them away.
+        private const string UnfoldedIndicator = "\u25B2";
+        // Downward triangle: the items are hidden and a tap brings them back.
+        private const string FoldedIndicator = "\u25BC";
 
 
         /// <summary>
@@ -65,14 +77,6 @@
                 FontFamily = Styles.DefaultFontFamily
             };
 
-            var attachmentsSectionHeader = new Label
-            {
-                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                FontAttributes = FontAttributes.Bold,
-                Text = Dash.Common.Localization.Resources.LocalizedStrings.Attachments + ":",
-                FontFamily = Styles.DefaultFontFamily
-            };
-
             // The initial ItemsSource is followed by the binding further down, which keeps the
             // list in step when Attachments changes.
             var attachmentsRepeater = new Repeater
@@ -83,24 +87,10 @@
                 ItemsSource = _viewModel.Attachments
             };
 
-            var attachmentsStackLayout = new StackLayout
-            {
-                Padding = new Thickness(0, 5),
-                Spacing = 5,
-                Orientation = StackOrientation.Vertical,
-                Children =
-                {
-                    attachmentsSectionHeader,
-                    attachmentsRepeater
-                }
-            };
-
-            var imagesSectionHeader = new Label
-            {
-                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                FontAttributes = FontAttributes.Bold,
-                Text = Dash.Common.Localization.Resources.LocalizedStrings.Images + ":"
-            };
+            var attachmentsStackLayout = CreateFoldableSection(
+                Dash.Common.Localization.Resources.LocalizedStrings.Attachments,
+                nameof(_viewModel.Attachments),
+                attachmentsRepeater);
 
             // Despite the name this is a horizontal Repeater; each tapped item is passed to
             // OnImageTapped as the command parameter.
@@ -122,19 +112,11 @@
                 Content = imagesCollectionView
             };
 
-            var imagesStackLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                Spacing = 5,
-                Padding = new Thickness(0, 5),
-                Children =
-                {
-                    imagesSectionHeader,
-                    imagesScrollView
-                }
-            };
+            var imagesStackLayout = CreateFoldableSection(
+                Dash.Common.Localization.Resources.LocalizedStrings.Images,
+                nameof(_viewModel.ImageSources),
+                imagesScrollView);
+            imagesStackLayout.VerticalOptions = LayoutOptions.FillAndExpand;
 
             var gradientSeparator = new Separator { Style = Styles.GrayHorizontalSeparator, Margin = 0 };
 
@@ -186,6 +168,8 @@
                 {
                     attachmentImagesStackLayout,
                     gradientSeparator,
+                    // Only the body scrolls vertically, and it takes the spare height, so the
+                    // room a folded section gives up goes to the article text.
                     newsContentScrollView
                 },
                 BackgroundColor = Styles.PearlColor
@@ -202,11 +186,9 @@
             // Content re-render the HTML.
             htmlLabel.SetBinding(Label.TextProperty, nameof(_viewModel.Content));
             attachmentsRepeater.SetBinding(Repeater.ItemsSourceProperty, nameof(_viewModel.Attachments));
-            // The attachments section and the images section are each hidden through the inverted
-            // null-or-empty converter whenever their collection has no items.
-            attachmentsStackLayout.SetBinding(IsVisibleProperty, nameof(_viewModel.Attachments), converter: _notNullOrEmptyConverter);
+            // The headings and the visibility of the two sections are bound in
+            // CreateFoldableSection.
             imagesCollectionView.SetBinding(Repeater.ItemsSourceProperty, nameof(_viewModel.ImageSources));
-            imagesStackLayout.SetBinding(IsVisibleProperty, nameof(_viewModel.ImageSources), converter: _notNullOrEmptyConverter);
         }
 
         private static bool CollectionIsNullOrEmpty(System.Collections.IEnumerable collection)
@@ -228,6 +210,83 @@
             };
             attachmentView.NameLabel.SetBinding(Label.TextProperty, nameof(NewsAttachment.FileName));
             return attachmentView; 
+        }
+
+        /// <summary>
+        /// Builds a section with a tappable heading above the given content. The section as a whole
+        /// is hidden through the inverted null-or-empty converter whenever the collection at
+        /// itemsPath has no items; folding only touches the visibility of the content, so the
+        /// heading stays in place to unfold it again.
+        /// </summary>
+        private StackLayout CreateFoldableSection(string title, string itemsPath, View content)
+        {
+            // The gaps above and below the heading come from the heading's own padding, which makes
+            // them part of the tappable area.
+            var section = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Spacing = 0,
+                Padding = new Thickness(0, 0, 0, 5),
+                Children =
+                {
+                    CreateSectionHeading(title, itemsPath, content),
+                    content
+                }
+            };
+            section.SetBinding(IsVisibleProperty, itemsPath, converter: _notNullOrEmptyConverter);
+
+            return section;
+        }
+
+        private View CreateSectionHeading(string title, string itemsPath, View content)
+        {
+            var titleLbl = new Label
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                FontAttributes = FontAttributes.Bold,
+                FontFamily = Styles.DefaultFontFamily
+            };
+            titleLbl.SetBinding(Label.TextProperty, itemsPath,
+                converter: new FuncConverter<System.Collections.IEnumerable, string>(items => FormatSectionTitle(title, items)));
+
+            var indicatorLbl = new Label
+            {
+                HorizontalOptions = LayoutOptions.End,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                TextColor = Styles.GrayTextColor
+            };
+            // Bound to the content itself, so the mark always matches what is on screen.
+            indicatorLbl.SetBinding(Label.TextProperty, new Binding(nameof(IsVisible), converter: _foldIndicatorConverter, source: content));
+
+            var heading = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Padding = new Thickness(0, 5),
+                Children =
+                {
+                    titleLbl,
+                    indicatorLbl
+                }
+            };
+            heading.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(() => content.IsVisible = !content.IsVisible)
+            });
+
+            return heading;
+        }
+
+        private static string FormatSectionTitle(string title, System.Collections.IEnumerable items)
+        {
+            return CollectionIsNullOrEmpty(items) ? title + ":" : $"{title} ({items.Count()}):";
+        }
+
+        private static string GetFoldIndicator(bool isUnfolded)
+        {
+            return isUnfolded ? UnfoldedIndicator : FoldedIndicator;
         }
 
         private View CreateImageView()
